Inside a tracked change, text that names an editorial unit is recognized only when it comes directly after a line break. If nbsp or tab elements, or a whitespace-only text node, stand between the two, the unit stays plain text. Such indented units should be recognized as well. The indentation should disappear together with the line break, so that no stray blank content is left before the new unit.

The condition that opens recognition looks only at `node.PreviousNode` and requires it to be an `nl` element. For a text node whose immediate neighbour is a `tab` or `nbsp`, or another text node holding only spaces, the test fails before the text is ever used as a tag. The name itself may be perfectly valid. Indenting a unit on a new line is ordinary typing, so I want the test to ask what stands before the indentation.

Take the nodes [text, nl, tab, X], where X names a known unit. Under the present lines X sees `tab` as its previous node, the name comparison with "nl" is false, and X gets no lookup. Under the new lines the walk back passes over `tab`, lands on `nl`, and X goes on to the type lookup as if it stood right after the break. With [text, tab, X] the walk stops at the first text node, the cast to `XElement` gives null, and X stays unrecognized exactly as it does now. With [nl, X] there is nothing to skip, so the result is also the same as today.

Recognition alone is not enough. By the time X is reached, the tab has probably already been wrapped and placed at the end of `temp`, after the wrapped line break. The step that drops the line break looks at the end of the container, so it would find the tab and leave both in front of the unit. I therefore take off one trailing node of `temp` for each indentation node in the source, and then let the existing step handle the break. Stripping every blank trailing fragment would look simpler, but a fragment wrapping an `nl` has an empty value too, so that could swallow several line breaks where only the nearest one should go.

The removal belongs inside the branch that has already accepted the unit, after the `AppendParagraphEditorCommandId` check. That way, indentation before text which names no unit, or which names the excluded paragraph command, keeps its place. A whitespace-only text that follows other indentation after a break now reaches the lookup as well. A blank text directly after `nl` already does, and it presumably yields no type. Leading spaces inside the same text node as the name are a different matter: the whole value still serves as the tag, and whether the lookup tolerates them has to be checked separately.

Tests should pin down a unit after `nl` and one `tab`, after `nl` and a mix of `nbsp`, `tab` and blank text, and after two `nl` elements with indentation, where only the nearer break goes. They should also cover indented text that names no unit, with its break and indentation kept, and indentation with no line break before it.

@@ -43,7 +43,9 @@
             foreach (XNode node in fragment.Nodes())
             {
                 //Jeżeli wystąpi istniejąca jednostka redakcyjna po elemencie newline to rozpoznajemy ją jako jednostkę redakcyjną
-                if (node is XText && node.PreviousNode.IsNotNull() && node.PreviousNode is XElement && (node.PreviousNode as XElement).Name.LocalName == "nl")
+                //(wcięcie pomiędzy elementem newline a jednostką redakcyjną jest pomijane)
+                XElement previousElement = GetNodeBeforeIndentation(node) as XElement;
+                if (node is XText && previousElement.IsNotNull() && previousElement.Name.LocalName == "nl")
                 {
                     // The whole text value is used as the tag; a null type means the text names no
                     // logic element, so the node falls through to be wrapped.
@@ -60,6 +62,14 @@
                             // taken as a unit, and its text is wrapped as plain content instead.
                             if (logicElement.IsNotNull() && logicElement.CommandId != VELVENEX.Editor.Common.Commands.EditorCommandId.AppendParagraphEditorCommandId)
                             {
+                                // Each indentation node between the line break and the unit was
+                                // wrapped on its own, so one trailing node of temp is dropped for
+                                // each of them; this leaves the line break last.
+                                for (XNode previous = node.PreviousNode; IsIndentation(previous); previous = previous.PreviousNode)
+                                {
+                                    temp.LastNode.Remove();
+                                }
+
                                 // The line break that introduced the unit is dropped, in either
                                 // form: a bare "nl", or a whitespace-only fragment whose first
                                 // element is "nl", which is the shape the fallback below gives an
@@ -113,6 +123,30 @@
             fragment.ReplaceWith(temp.Nodes().ToArray());
         }
 
+        // Returns the nearest node before the given one that is not indentation, or null.
+        private static XNode GetNodeBeforeIndentation(XNode node)
+        {
+            XNode previous = node.PreviousNode;
+            while (IsIndentation(previous))
+            {
+                previous = previous.PreviousNode;
+            }
+
+            return previous;
+        }
+
+        // Indentation is an "nbsp" or "tab" element or a text node without visible characters.
+        private static bool IsIndentation(XNode node)
+        {
+            if (node is XText)
+            {
+                return (node as XText).Value.IsNullOrWhiteSpace();
+            }
+
+            XElement element = node as XElement;
+            return element.IsNotNull() && (element.Name.LocalName == "nbsp" || element.Name.LocalName == "tab");
+        }
+
         #endregion BaseXmlRepairController Members
     }
 }
